Failure and unprovable reasons are joined with ';' when described, and readers split that text on ';' again. A slot name or reason that itself contains ';' is stored unchanged, so one reason comes back as several broken pieces and no longer lines up with the reason count. Each stored reason should stay a single entry whatever text the caller passes in.

Both reason lists are filled with the same inline format, "slot=" + (slot ?? "?") + " reason=" + (reason ?? "?"). One copy sits in RecordUnprovable and the other in AddFailure, and the caller's text goes in as it is. DescribeFailures and DescribeUnprovable then join the stored entries with ';'. The applier loops up to UnprovableCount over the pieces of DescribeUnprovable().Split(';'), so the separator is really part of how reasons are handed on. Nothing stops a slot name or a reason string from containing ';' itself. Today the reasons are short literals like "material-gone" or "write-not-visible", but the slot argument is a name supplied by the caller, and nothing in this class limits it.

Take RecordUnprovable("a;b", "gone"). The stored entry is "slot=a;b reason=gone". DescribeUnprovable returns exactly that, and splitting on ';' gives two pieces, "slot=a" and "b reason=gone", while UnprovableCount is 1. The reader then reports half an entry, and with more than one reason every later entry is shifted. The same holds for failures, whose joined text goes straight into the texFail summary. With the fix, the same call stores "slot=a,b reason=gone", which splits into one piece and matches the count.

The cause is at the point of storage, so that is where I fix it. I could pick a separator less likely to turn up in reason text, but DescribeFailures documents ';' and readers already split on it, so changing the separator would break them. Escaping the ';' would force every reader to unescape. Replacing a stray ';' with ',' keeps the entry readable, keeps the documented format, and needs no change on the reading side. I move the formatting into one private helper that both record paths use, so the two copies cannot drift apart again. The null-to-"?" rule moves into that helper unchanged, and I keep the comment in RecordUnprovable true by pointing it at the shared helper.

Add copies entries that are already formatted, so merged tallies pick up the cleaned text with no extra work, and counts are untouched everywhere. Values without ';' are returned as they are, and an empty string stays empty, because only a null becomes "?". Describe is not affected, since it prints only numbers. A test should record a failure and an unprovable slot whose slot and reason contain ';', and then check three things: FailureCount and UnprovableCount are each 1, splitting the described text on ';' yields exactly one piece, and that piece reads "slot=a,b reason=c,d". A second check should confirm that null arguments still come out as "slot=? reason=?".

@@ -128,11 +128,11 @@
 
         public void RecordUnprovable(string slot, string reason)
         {
-            // A null slot or reason is stored as "?", as in AddFailure.
+            // The entry is built by FormatReason, as in AddFailure.
             Unprovable++;
             if (_unprovable.Count < SentryTextureBinding.MaxReportedFailures)
             {
-                _unprovable.Add("slot=" + (slot ?? "?") + " reason=" + (reason ?? "?"));
+                _unprovable.Add(FormatReason(slot, reason));
             }
         }
 
@@ -143,7 +143,7 @@
             // call it directly to note a reason without declaring a slot dead.
             if (_failures.Count < SentryTextureBinding.MaxReportedFailures)
             {
-                _failures.Add("slot=" + (slot ?? "?") + " reason=" + (reason ?? "?"));
+                _failures.Add(FormatReason(slot, reason));
             }
         }
 
@@ -214,5 +214,22 @@
             }
             return sb.ToString();
         }
+
+        private static string FormatReason(string slot, string reason)
+        {
+            // Entries are joined with ';' by DescribeFailures and DescribeUnprovable, and readers
+            // split them on ';' again, so a ';' inside a slot name or reason would break one entry
+            // into several. It is stored as ',' instead. A null slot or reason is stored as "?".
+            return "slot=" + CleanReasonPart(slot) + " reason=" + CleanReasonPart(reason);
+        }
+
+        private static string CleanReasonPart(string value)
+        {
+            if (value is null)
+            {
+                return "?";
+            }
+            return value.IndexOf(';') < 0 ? value : value.Replace(';', ',');
+        }
     }
 }
